Every shared font is built once from the default control font, so the whole chat and buddy list UI is stuck at whatever size the platform picks. Users who want larger or smaller text cannot get it, and there is no way to change the size after startup. Please make it possible to choose a different base text size at run time. All the derived fonts should follow it, keeping their current relationships: the same style, and smaller text one point below the base. Views that measured text with the old fonts need a way to find out that the fonts changed. Sizes so small that the smaller variants would be unusable should be refused.

Today the static constructor reads `new Label().Font` into `font_generic` and then creates every other font from `font_generic.Name` and `font_generic.Size`. Bold labels, the bold-italic variant, the underlined link font and the chat text keep that size. The buddy list status, both classic header fonts and the status-changed font use `font_generic.Size - 1.0f`. With a 9 pt default this gives 9 pt bold labels and 8 pt status and header text. Nothing else ever assigns these fields, so the size is fixed for the life of the process. That fixed size is the gap.

The simplest workable shape keeps the construction logic exactly where it is and makes it callable again. I turn the body after the `font_generic` assignment into a private `Build()` that still reads `font_generic.Name` and `font_generic.Size`. The static constructor assigns the Label font and calls `Build()`. A new public `SetBaseSize(float size)` replaces `font_generic` with `new Font(font_generic.Name, size, FontStyle.Regular)` and calls the same `Build()`. This way every derivation rule, including the existing comments on `font_chatText` and `font_fromOldschool`, stays in one place. A size change cannot drift from the startup path.

I considered giving `Build` a name and size as parameters. I decided against it because that would rewrite every constructor call in the body for no gain. `font_generic` is already the single source the rules read from, and it is also the font `ProgressFormSph` draws with, so it should move with the base size anyway. Copying only the name from the current `font_generic` keeps the face the platform chose. The style is set to Regular, which matches what a default Label reports.

There is one real edge. The smaller variants subtract one point, so a base of 1 pt would ask GDI for a 0 pt font, and the `Font` constructor rejects that. I add a private constant `MinimumSize` of 2.0f. `SetBaseSize` throws `ArgumentOutOfRangeException` naming `size` when the value is below it, so every variant stays at 1 pt or more. The check runs before any field is touched, so a refused call leaves the old fonts fully in place. That needs `using System;`, which I add next to the drawing and forms imports.

The old font objects are deliberately not disposed. `ChatMessageText` copies `Fonts.font_chatText` into its own `font` field, and other views probably hold references in the middle of a paint. Disposing under them would make later draws fail. Leaving the old objects to the collector means existing messages keep rendering at the old size until they read the fields again. The summary on `SetBaseSize` says so.

Callers also need to learn about the change. `DisplayUtils` stores `_listFontHeight` measured from `font_buddyListLabel`, and chat message sizes are measured with `font_chatLink` and `font_chatText`. Those cached measurements will be stale after a resize. So I add a static `FontsChanged` event of type `EventHandler`, raised after `Build()` completes, with a null sender and `EventArgs.Empty`. I copy the delegate into a local before the null check. Wiring the subscribers in those views is follow-up work. The call is also meant to come from the UI thread, since the fields are replaced one after another. The header comment at the top of the file says the fonts are built once, which becomes false, so I reword it to mention the rebuild.

For example, suppose the default Label font is 9 pt. After startup nothing differs: `font_buddyListLabel` is 9 pt bold and `font_headerTimeClassic` is 8 pt regular, as now. After `SetBaseSize(12f)`, `font_generic` and `font_chatText` are 12 pt regular, `font_chatLink` is 12 pt underlined, and `font_buddyListLabel_Italic` is 12 pt bold italic. `font_buddyListStatus`, `font_headerFromClassic`, `font_headerTimeClassic` and `font_statusChanged` are 11 pt, and `FontsChanged` fires once. `SetBaseSize(1.5f)` throws and every field keeps its previous object.

A test should check four things. First, after `SetBaseSize(12f)` every field reports the default face, with size 12 or 11 and the expected style. Second, the event fires exactly once per successful call. Third, a size below 2 throws and leaves every field reference unchanged. Fourth, a font reference taken before the call is still usable afterwards.

@@ -1,9 +1,11 @@
 /*
- * Builds a set of shared fonts once, in the static constructor that runs before any field is first
- * read, all from the face and size of a default Label's font. Each variant keeps that face and
+ * Builds a set of shared fonts in the static constructor that runs before any field is first
+ * read, all from the face and size of a default Label's font, and builds them again at another
+ * base size when SetBaseSize is called. Each variant keeps that face and
  * changes only style or size: bold labels, a bold-italic variant, underlined links, and several
  * one point smaller for status lines and message headers.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Prireria.JiveTalk.View
@@ -23,6 +25,15 @@
 
         public static Font font_fromOldschool = null;
         public static Font font_statusChanged = null;
+
+        /// <summary>
+        /// Raised after SetBaseSize has replaced the fonts, so views that measured text with the
+        /// previous fonts can measure again.
+        /// </summary>
+        public static event EventHandler FontsChanged;
+
+        // Smallest accepted base size; keeps the one point smaller variants at 1 pt or more.
+        private const float MinimumSize = 2.0f;
         /// <summary>
         /// The fields stay null until this runs. The Label is created only to read the default
         /// control font; for example, a 9 pt default gives 9 pt bold labels and 8 pt status and
@@ -31,6 +42,35 @@
         static Fonts()
         {
             font_generic = new Label().Font;
+            Build();
+        }
+
+        /// <summary>
+        /// Rebuilds every font from the default face at the given base size; for example, 12 pt
+        /// gives 12 pt bold labels and 11 pt status and header text. Fonts already handed out are
+        /// left alone, so code holding them keeps drawing with the old size until it reads the
+        /// fields again. Call from the UI thread.
+        /// </summary>
+        public static void SetBaseSize(float size)
+        {
+            if (size < MinimumSize)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            font_generic = new Font(font_generic.Name, size, FontStyle.Regular);
+            Build();
+            EventHandler handler = FontsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates every derived font from the face and size of font_generic.
+        /// </summary>
+        private static void Build()
+        {
             font_buddyListLabel = new Font(font_generic.Name,
                                            font_generic.Size,
                                            FontStyle.Bold);
